When the server refuses a roster-off, the officer sees a warning naming them, their callsign and the cases still open. Blank values in the reply spoil that text. If the last row has no case ID, the list ends in a dangling comma. An empty case ID leaves a gap between commas, or a lone period, and an empty officer ID shows as empty brackets. The officer ID and callsign also go missing when only a later row carries them. The warning should read cleanly and name whatever the reply contains. Complete replies should read as now, and a refusal must still count as one.

The weakness is in how RosterOff turns the rows of a refusal into the pieces of its warning. Any reply whose first table has at least one row is treated as a refusal, and the code then builds a bracketed officer ID, a callsign and a list of cases from that table's DefaultView. All three pieces assume more about the rows than the code itself takes for granted, because it already tests each column for DBNull.

The case list has the clearest fault. The loop skips a row whose DISPLAY_ID is DBNull, but it picks the separator from the row's position, using i + 1 < dv.Count. That asks whether another row follows, not whether another case ID follows. If the last row is the blank one, the ID before it has already been given a comma, and nothing ever writes the closing period.

The second fault is that only DBNull counts as blank. An empty or whitespace string passes the test, so the loop appends nothing useful and then a separator. In the middle of the list that leaves two commas with a gap between them, and in a one-row reply it leaves just a period and a space. The officer ID has the same hole: an empty string is wrapped anyway and comes out as a pair of brackets around nothing.

The third fault is that the officer ID and the callsign are read from dv[0] alone. Rows in this reply list open cases, while those two values describe the officer who is signing off, so they are probably the same on every row that has them. If the first row happens to lack one and the second has it, the warning drops a value the server did send.

Take a three-row reply. The first row has DBNull for OfficerID and Callsign and "C1" for DISPLAY_ID, the second has "7", "K2" and "C2", and the third has "7", "K2" and DBNull. The present lines give an empty officer ID, an empty callsign and the list "C1, C2, ". With the new lines the values become " (7)", "K2" and "C1, C2. ", which is everything the reply holds, properly closed.

Now take a single row with an empty string for OfficerID, "K2" for Callsign and an empty string for DISPLAY_ID. Today the officer ID turns into " ()" and the case list into ". ", while the callsign is right. Afterwards both blanks become empty strings and the callsign is still "K2". Similarly, three rows with "C1", an empty string and "C3" give "C1, , C3. " now and "C1, C3. " afterwards.

For the list, I collect the usable IDs first and join them afterwards. I could keep the loop and look ahead for the next non-blank row, or trim a trailing comma at the end, but both patch the symptom and leave the separator tied to row positions. Once the blanks are gone before joining, a separator can only fall between two real IDs, and the period is added exactly once. List<string> needs the System.Collections.Generic import; string.Join does the rest.

What counts as blank should be decided in one place, since all three columns need the same answer. A small ReadText helper returns an empty string for DBNull, for an empty string and for whitespace, and otherwise returns the text as Convert.ToString gives it. I deliberately do not trim values that have content, because a complete reply should produce the same characters as before, padding included.

FirstText then walks the view and returns the first non-blank value of a column, falling back to an empty string. If every row has the value, that is the first row's value, just as today. I look up the officer ID and the callsign separately instead of hunting for one row that has both, because a reply could have each on a different row, and insisting on a single row would lose one of them again.

One risk is that the rows could belong to different callsigns, in which case a value from a later row would describe only that row. The present code already presents the first row's callsign as the officer's, so it makes the same assumption. The meaning is unchanged when the first row is filled; only a blank is replaced. Whether the server ever mixes callsigns in one reply still has to be checked on its side.

If no row has a usable DISPLAY_ID, the list is an empty string with no period. That matches what the loop gives for rows that are all DBNull, so I keep it. It must not be read as having no open cases: the refusal rests on the row count, which I leave alone. The roster screen calls RosterOff and keeps the result in a success flag, so a blank case ID must never make sign-off look accepted.

The comments need care as well. The summary opens by saying that a reply with at least one table means refusal, yet the condition also demands a row in the first table, and the summary's own last sentence agrees with the condition. I correct that and say there that blanks only affect the wording. The example about two rows listing both cases also needs the proviso that both have a DISPLAY_ID.

I leave a missing column alone. Reading a column name that the table lacks still throws, in ReadText just as in the present lines, because that means the reply has a different shape and not merely a blank value. Silently treating it as blank would hide a mismatch with the server, and that is a separate question from how the warning reads.

A test should feed RosterOff prepared replies through a fake service and capture the warning's arguments. It should pin down a blank last ID, a blank middle ID, an empty officer ID, officer details found only on the second row, and all case IDs blank, each with a false result. A full reply with cases A, B and C should still give "A, B, C. ", and a single case A should still give "A. ", so that the ordinary wording is held fixed.

@@ -8,6 +8,7 @@
  * placeholder row with ID -1 carrying the caller's label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZALROBEX.Core.DM;
 using ZALROBEX.Core.Mws;
@@ -88,38 +89,34 @@
         }
 
         /// <summary>
-        /// A reply with at least one table means sign-off was refused. Its rows list what is still
-        /// open for the officer, and false is returned. Only a null DataSet, one with no tables or
-        /// one whose first table has no rows counts as success.
+        /// A reply whose first table has at least one row means sign-off was refused. Its rows list
+        /// what is still open for the officer, and false is returned. Only a null DataSet, one with
+        /// no tables or one whose first table has no rows counts as success. Blank values in the
+        /// rows are left out of the warning; they never turn a refusal into a success.
         /// </summary>
         public bool RosterOff(IContext context)
         {
             try
             {
                 DataSet result = sp.Service.RosterOff(Global.AppState.UserId, Global.AppState.SiteId, Global.AppState.UserName, ServerSettings.UserPassword);
-                // For example, a reply whose first table holds two rows leads to a warning listing
-                // both cases and a false result, while a reply with one empty table returns true.
+                // For example, a reply whose first table holds two rows, both with a DISPLAY_ID,
+                // leads to a warning listing both cases and a false result, while a reply with one
+                // empty table returns true.
                 if (result != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0)
                 {
                     DataView dv = result.Tables[0].DefaultView;
 
-                    // Officer ID and callsign are read only from the first row; the ID is wrapped
-                    // as " (ID)" so it can follow the user name in the message, and either becomes
-                    // an empty string when the column holds DBNull.
-                    string empId = (dv[0]["OfficerID"] != DBNull.Value) ? " (" + Convert.ToString(dv[0]["OfficerID"]) + ")" : "";
-                    string callsign = (dv[0]["Callsign"] != DBNull.Value) ? Convert.ToString(dv[0]["Callsign"]) : "";
-                    string cases = "";
-
-                    // Builds a comma-separated list of DISPLAY_ID values ending in a period: rows
-                    // A, B, C give "A, B, C. ". Rows with a DBNull DISPLAY_ID add nothing.
-                    for (int i = 0; i < dv.Count; i++)
+                    // Officer ID and callsign describe the officer, not a single case, so each is
+                    // taken from the first row that carries it. The ID is wrapped as " (ID)" so it
+                    // can follow the user name in the message; either stays an empty string when
+                    // no row has a value.
+                    string empId = FirstText(dv, "OfficerID");
+                    if (empId != "")
                     {
-                        if (dv[i]["DISPLAY_ID"] != DBNull.Value)
-                        {
-                            cases += Convert.ToString(dv[i]["DISPLAY_ID"]);
-                            cases += (i + 1 < dv.Count) ? ", " : ". ";
-                        }
+                        empId = " (" + empId + ")";
                     }
+                    string callsign = FirstText(dv, "Callsign");
+                    string cases = JoinCaseIds(dv);
 
                     // The message gets four arguments in order: user name, bracketed officer ID,
                     // callsign and the case list.
@@ -142,6 +139,53 @@
                 context.ShowWarning(Constants.NetworkFail);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds a comma-separated list of the DISPLAY_ID values ending in a period: rows A, B, C
+        /// give "A, B, C. ". Rows with a blank DISPLAY_ID add neither text nor a separator, and
+        /// the result is an empty string when every row is blank.
+        /// </summary>
+        private static string JoinCaseIds(DataView dv)
+        {
+            List<string> caseIds = new List<string>();
+            for (int i = 0; i < dv.Count; i++)
+            {
+                string caseId = ReadText(dv[i], "DISPLAY_ID");
+                if (caseId != "")
+                {
+                    caseIds.Add(caseId);
+                }
+            }
+            return (caseIds.Count > 0) ? string.Join(", ", caseIds.ToArray()) + ". " : "";
+        }
+
+        /// <summary>
+        /// Returns the column's value from the first row where it is not blank, or an empty string
+        /// when no row has one.
+        /// </summary>
+        private static string FirstText(DataView dv, string column)
+        {
+            for (int i = 0; i < dv.Count; i++)
+            {
+                string text = ReadText(dv[i], column);
+                if (text != "")
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a column as text. DBNull, empty and whitespace-only values all come back as an
+        /// empty string; any other value is returned untrimmed.
+        /// </summary>
+        private static string ReadText(DataRowView row, string column)
+        {
+            object value = row[column];
+            string text = (value != DBNull.Value) ? Convert.ToString(value) : "";
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
         }
 
         public DataView GetShifts(IContext context, string shiftLabel)
